The warning dialog that lists workpapers which could not be inserted is hard to read. Its window has a fixed size, the three columns together are always wider than the grid, so it scrolls sideways, and a long reason is cut off on one line. The reason is what the user needs to act on.

Let the user enlarge or maximise the dialog, never below its opening size, with the grid taking the extra room. The columns should fit the grid exactly, the reason getting the larger share, and long names and reasons should wrap in rows that size themselves. Buttons, results and column order stay as they are.

The dialog exists to tell the user which workpapers were refused and why, so the reason column carries its whole value. The present column setup works against that. The index column gets a width of 80, the name column gets half of the grid width less 30, and the reason column gets the same half plus 5. The subtraction of 30 looks like an allowance for a scroll bar or borders, but the index column's 80 pixels are never taken into account.

With the grid at 897 the sum is easy to follow. 897 less 30 is 867, and integer division by two gives 433, so the name is 433 and the reason 438. Adding the index gives 951, which is 54 more than the grid has. The error does not depend on the width: for any grid the three columns come to 54 or 55 pixels too many, depending on whether the division drops a half. The user therefore always gets a horizontal scroll bar, and the part pushed off the edge is the end of the reason.

The second problem is that nothing in the column setup asks for wrapping, so each reason is held to a single line. If a reason needs about 900 pixels on one line, less than half of it fits into 438. The user cannot make room by enlarging the window either, because the form has a FixedSingle border and MaximizeBox is false.

The narrowest remedy is to correct the arithmetic, taking 80 off before halving. That removes the scroll bar on opening, but it leaves long reasons cut, and the widths are worked out only once, when the columns are set up. As soon as the window can change size, a fixed number is wrong again. I could recompute the widths in a resize handler, but the grid control already does this itself through its Fill sizing mode, so a handler would only repeat what the library offers.

So the index column keeps its fixed 80, and the name and reason columns become fill columns with weights of 40 and 60. In the 897 grid that leaves 817 to share, apart from a pixel or two of border: about 327 for the name and 490 for the reason. The reason gains some 50 pixels over today, and the three columns add up to the width that is there. If a vertical scroll bar appears, the fill columns give up its width and no sideways scrolling follows.

The name column does get narrower, from 433 to about 327. I accept that because names wrap as well, so a long one takes a second line and stays readable. An even split would have stayed closer to the present look, but reasons are sentences and probably run longer than names, so the space is better spent there. The reason that needed 900 pixels now probably shows in full on two lines.

Wrapping is useless unless the rows grow, so the grid also has to size its rows to their contents. I choose the AllCells mode over the one that measures only the rows on display, because heights then stay settled while scrolling. Its cost rises with the number of rows, but a list of refused workpapers is probably short. I switch it on after the column loop, so that the rows are measured once the widths and wrapping are in place. One consequence is that the user can no longer drag a row to another height, which is a small loss when every row already fits its text.

For the window itself I want a Sizable border and a maximise button. A larger form on its own is no help, since controls in this toolkit keep to the top left unless they are anchored. The panel that holds the grid needs all four sides, the two closing buttons belong to the bottom right corner, and the help link to the bottom left. The heading and information texts can stay where they are, since extra width does them no harm. If the form grows by 200 pixels, the panel goes from 897 to 1097, and the name and reason become about 407 and 610.

I put the anchors in one small method called from the constructor. The constructor already overrides designer values for the tab order after the controls exist, so this follows its habit, and it keeps the resizing rules readable together. The border style and the maximise box are plain form properties that already have lines in the designer section, so they change there. Setting them twice with different values would only confuse the next reader.

Shrinking needs a limit, because the help link and the buttons share the bottom of the form and would run into each other. Instead of picking a number, I take the size the form has when Load runs as its minimum. By then font scaling has been applied, so the limit is right on a machine with a different text size, where a literal could be wrong. It goes ahead of the data binding, so that a failure in binding, which is traced, still leaves the limit in force.

The three branches of the switch repeat the same four settings: header, display index, data property and read-only. Since two of them now also need the fill mode, a weight and wrapping, I would rather split this into a helper for the common part and a second one for the text columns than grow the repetition. The resource keys, property names and display positions carry over unchanged, and a header lookup that throws still ends up in the same catch. A column matching none of the three names is still hidden with zero width, and the later pass that sets the display order by name stays.

Two comments stop being true and have to be mended. The description at the top of the file should say that the dialog can be enlarged and that text wraps. The remark on the designer section speaks of the width used in SetGridColumns, and no such width is read any more; what follows the panel is now the pair of fill columns.

Callers need nothing new. The binder paste and roll-forward code constructs the dialog with a list and a title id and sets DisableSkip, and both keep working as they do. The click handlers are not involved, so OK and Cancel come back for the same actions as before.

A test can show the form with a few definitions, one of them with a very long GeneralErrorMessage. It should pin down that the visible columns are exactly the three, in the order index, name, reason, and that their widths never exceed the grid's client width, both on opening and after the form is enlarged. It should also check that the row with the long message is taller than one with a short message, that the index column stays at 80, and that setting a smaller Size leaves the form at its opening size. A look by eye at a higher text scaling is still worthwhile, since the minimum size relies on scaling being finished when Load runs.

@@ -3,8 +3,9 @@
  * and closes with OK for Skip and Continue or Cancel for Cancel. The constructor builds the
  * controls, replaces their designer text with resource strings and sets the tab order. On Load the
  * grid is bound to WorkPaperDefenitionList, and SetGridColumns then labels, sizes and orders the
- * three known columns and hides every other column. Most handlers trace exceptions and carry on,
- * so a failure leaves the dialog open with default text or columns.
+ * three known columns and hides every other column. The dialog can be enlarged but not made
+ * smaller than it opens; the grid grows with it, and long names and reasons wrap. Most handlers
+ * trace exceptions and carry on, so a failure leaves the dialog open with default text or columns.
  */
 using System;
 using System.Text; 	
@@ -74,6 +75,7 @@
             WorkPaperDefenitionList = wpDefenitionList;
             InitializeComponent();
             SetControlTextAndImage();
+            SetResizeAnchors();
             this.gridCompatiblityWarning.TabIndex = 0;
             this.btnSkipNContinue.TabIndex = 1;
             this.btnCancel.TabIndex = 2;
@@ -85,6 +87,9 @@
             // those columns to exist before it can rename and hide them.
             try
             {
+                // Font scaling is done by now, so the opening size can serve as the lower limit;
+                // below it the help link and the buttons would run into each other.
+                this.MinimumSize = this.Size;
                 this.gridCompatiblityWarning.DataSource = this.WorkPaperDefenitionList;
                 SetGridColumns(); 
             }
@@ -92,6 +97,34 @@
             {
                 GaldalinTrace.WriteException(excp); 
             }
+        }
+
+        /// <summary>
+        /// Applies the settings that all three visible columns share; the width is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="column">The generated column to set up</param>
+        /// <param name="headerKey">Resource key of the header text</param>
+        /// <param name="propertyName">Property of the list item shown in the column</param>
+        /// <param name="displayIndex">Position of the column in the grid</param>
+        private void SetVisibleColumn(DataGridViewColumn column, string headerKey, string propertyName, int displayIndex)
+        {
+            column.HeaderText = ResourceHelper.GetString(headerKey);
+            column.DisplayIndex = displayIndex;
+            column.DataPropertyName = propertyName;
+            column.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Sets up a visible column that holds longer text: it wraps, and it takes a share of the
+        /// width left over by the fixed columns, in proportion to its fill weight.
+        /// </summary>
+        private void SetTextColumn(DataGridViewColumn column, string headerKey, string propertyName, int displayIndex, float fillWeight)
+        {
+            SetVisibleColumn(column, headerKey, propertyName, displayIndex);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.FillWeight = fillWeight;
+            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         }
 
         private void SetGridColumns()
@@ -107,33 +140,24 @@
                     switch (column.Name.Trim().ToUpper())
                     {
                         case colNameIndex:
-                            column.HeaderText = ResourceHelper.GetString("Cntl_ChooseWpRef_Col_Index");
-                            column.DisplayIndex = 0;
+                            SetVisibleColumn(column, "Cntl_ChooseWpRef_Col_Index", "WorkPaperIndex", 0);
                             column.Width = 80;
-                            column.DataPropertyName = "WorkPaperIndex";
-                            column.ReadOnly = true;
                             continue;
+                        // Name and reason share the rest of the grid width 40 to 60, because the
+                        // reason is usually the longer text.
                         case colNameWPName:
-                            column.HeaderText = ResourceHelper.GetString("Cntl_WpComp_Grid_WpCol");
-                            // Name and reason split the grid width less 30 pixels, with the reason
-                            // 5 wider: a grid 897 wide gives (897-30)/2 = 433 by integer division,
-                            // so name 433 and reason 438.
-                            column.Width = (gridCompatiblityWarning.Width - 30) / 2;
-                            column.DisplayIndex = 1;
-                            column.DataPropertyName = "WorkpaperName";
-                            column.ReadOnly = true;
+                            SetTextColumn(column, "Cntl_WpComp_Grid_WpCol", "WorkpaperName", 1, 40F);
                             continue;
                         case colNameReason:
-                            column.HeaderText = ResourceHelper.GetString("Cntl_WpComp_Grid_ReasonCol");
-                            column.Width = (((gridCompatiblityWarning.Width - 30) / 2) + 5);
-                            column.DisplayIndex = 2;
-                            column.DataPropertyName = "GeneralErrorMessage";
-                            column.ReadOnly = true;
+                            SetTextColumn(column, "Cntl_WpComp_Grid_ReasonCol", "GeneralErrorMessage", 2, 60F);
                             continue;
                     }
                     column.Visible = false;
                     column.Width = 0;
                 }
+
+                // Rows follow the height of the wrapped text, also when the dialog is resized.
+                this.gridCompatiblityWarning.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
                 // Display order is set again by column name; if one of these columns is absent the
                 // lookup yields null, the assignment throws and the exception is traced, keeping
@@ -229,6 +253,19 @@
                 // Unlike the other handlers, this one rethrows after tracing.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides what moves and what grows when the user enlarges the dialog: the grid panel
+        /// takes all the extra room, the buttons keep to the bottom right corner and the help link
+        /// to the bottom left. The texts above the grid stay where they are.
+        /// </summary>
+        private void SetResizeAnchors()
+        {
+            this.gridPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnSkipNContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lnkHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         }
 
         private void SetControlTextAndImage()
@@ -265,8 +302,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills gridPanel through docking, so the width used in
-        /// SetGridColumns follows the panel, and users cannot add or delete rows.
+        /// Designer layout: the grid fills gridPanel through docking, so the fill columns set up
+        /// in SetGridColumns follow the panel, and users cannot add or delete rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -421,9 +458,9 @@
             this.Controls.Add(this.btnSkipNContinue);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblWarningMessage);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Margin = new Padding(4);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "CompatiblityWarning";
             this.ShowIcon = false;
